Double-tapping the blank area below the rows in the indicator list still adds an indicator whenever one is already selected. Only a double-tap on an actual row should request one. Stray taps in empty space must not put unwanted indicators on the chart.

The DoubleTapped handler on _list ignores its event arguments and calls AddSelected, which looks only at _list.SelectedItem. The comment on AddSelected claims that a double-tap on empty space raises no request, but that holds only while nothing is selected. Tapping blank space in a ListView does not clear its selection, so once a schema has been picked the guard passes wherever in the list the tap lands. The cause is that the handler uses the selection as a stand-in for where the user tapped.

I want the handler to decide from the tap's OriginalSource. One option is to read the DataContext of the tapped element and test it for an IndicatorSchema, but that relies on how each part of the row template passes its data along, and a tap on row padding may behave differently from one on the text. Climbing the visual tree until a ListViewItem turns up answers the question directly. Clearing the selection on an empty tap would also stop the request, but it would disable Add to Chart as a side effect, which nobody needs.

Take a selected schema whose id is "rsi". Today a double-tap below the last row invokes IndicatorRequested with "rsi". With the check, the climb from the blank area reaches _list without meeting a ListViewItem, so nothing is raised. A double-tap on the row's text climbs to its ListViewItem and still raises "rsi". If the source is not a DependencyObject, the cast gives null and the tap counts as a miss.

The Add button keeps calling AddSelected unconditionally, since its click has nothing to do with tap position, and the selection test there stays. The comment on AddSelected has to stop promising something about empty space. A UI test should pin down three cases: a double-tap on a row, one on blank space with a selection, and the button after such a blank tap, which should still request the selected id.

@@ -60,7 +60,9 @@
         {
             if (args.Items.FirstOrDefault() is IndicatorSchema schema) { args.Data.SetData(DragFormat, schema.Id); args.Data.RequestedOperation = DataPackageOperation.Copy; }
         };
-        _list.DoubleTapped += (_, _) => AddSelected();
+        // The selection survives a tap on the empty space below the rows, so the tap itself has to
+        // land on a row before it counts as a request.
+        _list.DoubleTapped += (_, args) => { if (IsOnRow(args.OriginalSource as DependencyObject)) AddSelected(); };
         var add = new Button { Content = "Add to Chart", IsEnabled = false };
         add.Click += (_, _) => AddSelected();
         // The Add button stays disabled until a schema is selected.
@@ -80,9 +82,24 @@
     }
 
     /// <summary>
-    /// Does nothing when nothing is selected, so a double-tap on empty space raises no request.
+    /// Requests the selected schema. Does nothing when nothing is selected.
     /// </summary>
     private void AddSelected() { if (_list.SelectedItem is IndicatorSchema schema) IndicatorRequested?.Invoke(schema.Id); }
+
+    /// <summary>
+    /// Climbs the visual tree from the tapped element. Meeting a ListViewItem means the tap hit a
+    /// row; reaching the list first means it hit empty space.
+    /// </summary>
+    private bool IsOnRow(DependencyObject element)
+    {
+        while (element != null && element != _list)
+        {
+            if (element is ListViewItem) return true;
+            element = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element);
+        }
+        return false;
+    }
+
     private void Filter()
     {
         // A missing selection or a missing tag falls back to "", which means all categories.
